In a verification record, the buffer value at reference temperature is copied into BufferStandardValue as the raw text from the instrument, with no range check. The buffer value at real temperature, in the same standard unit, is range-checked before it becomes the expected result. One buffer can therefore appear in two forms in one record, and an out-of-range reference value passes unnoticed. BufferStandardValue should hold the same kind of range-checked display text, for the standard unit and the instrument's firmware version. A missing or empty buffer value must stay as it is today, and the verification criteria and molar mass must remain raw text.

The record carries two values for the buffer used in a verification. One is buffer_value_at_reference_temperature, which ends up in BufferStandardValue. The other is buffer_value_at_real_temperature, which becomes the expected result in the branch that works with a buffer. Both come from measure_data, and the unit that goes with them is standard_unit in both cases. I would expect them to be treated alike, and they are not.

The real-temperature value goes through ValueRangeChecker.CheckRangeAndReturnValueToDisplay with standard_unit and the firmware version. The reference-temperature value is assigned straight from its Value property. The comment above that assignment even says that this value, unlike the others, is stored as raw text without a range check. It describes the gap but gives no reason for it, and the header says that numeric values go through the checker, so the assignment contradicts the file's own summary.

A concrete input shows the effect. Suppose both buffer values arrive as the text 7.00 with the same standard unit. At present BufferStandardValue is exactly 7.00, while the expected result is whatever the checker returns for 7.00 in that unit and firmware version. If the checker leaves such a value alone, the two agree by luck. If it reformats or flags the value, the same buffer reads differently in two fields of one record. With the new lines both fields receive the result of the same call with the same three arguments, so as long as the checker depends only on its arguments they are equal for equal input.

The more serious case is a reference value outside the range for its unit. Today that text lands in BufferStandardValue as though nothing were wrong, because no check ever looks at it. Afterwards it gets whatever display text the checker produces for such a value, exactly as the real-temperature value already does. I don't want to assert what that text looks like, since that is the checker's decision. What matters here is that this class stops bypassing it.

The smallest repair would be to paste a second checker call with the standard unit and the firmware version into the assignment. I prefer to put the pairing of value, unit and firmware version into one small helper, GetBufferDisplayValue, and have both buffer values use it. The fault is precisely that two sibling values took different routes, and a shared route makes it harder for them to drift apart again. The helper takes the parsed data and not the unit, so a caller cannot hand it the wrong one.

Missing values need some care. At present the null-conditional access means that an absent reference-temperature element leaves BufferStandardValue null, and an empty element leaves it empty. I can't assume that the checker turns null into null; it could return a placeholder or throw. So GetBufferStandardValue returns a null or empty value untouched and only asks the checker when there is text to check. For an absent element the result is null before and after, which keeps a record without a reference value looking the way it does now.

The expected result is different in that respect. Its branch already passes a possibly null value to the checker, and whatever comes back is what the record shows today. I keep that as it is: GetBufferDisplayValue forwards the value with no test of its own, and the null or empty shortcut lives only in the method for the reference-temperature value. Moving the shortcut into the shared helper would look tidier, but it could quietly change the expected result for incomplete data, which nobody wants from this.

The assignment of BufferStandardValue does not depend on the measurement mode, and neither does the mapping of BufferStandardUnit from standard_unit two lines further down. I therefore check the value in every mode against that same unit, because that is the unit a reader sees beside it. In ion mode this means that the checker may receive a standard_unit it was not given there before. It probably handles every unit the instrument can send, but that is worth confirming, because an exception while building costs the whole record: it is logged and an empty list comes back.

Two other numbers are also copied as raw text, the verification criteria and the molar mass, and it is tempting to send them through the checker as well. I think that would be wrong. The criteria is a tolerance with a unit of its own, not a reading or a reference point, so a measuring range for that unit says nothing useful about it. The molar mass is a property of the ion and is assigned with no unit at all. Both stay as they are, and I say why in comments so that the next reader does not take them for the same oversight.

The comments have to follow the behaviour. The header's blanket claim about numeric values was already too broad, so it should say which values are checked and which are copied. The remark that the buffer value is stored without a check becomes false and has to be replaced with one that names the unit used for it.

For callers the shape of the result does not change. SevenDirectParser calls ConvertToBo with its parsed data and turns the result into a list, and that still compiles and behaves the same way. The visible difference is the content of BufferStandardValue. If some consumer parses that property as a number, it now has to cope with display text, as it presumably does for the expected result already, and I would look for such a consumer before merging.

Tests should pin down a few things. With identical text in both buffer elements and a mode that uses the buffer, BufferStandardValue and ExpectedResult should be equal, including for a value well outside the unit's range. With the reference-temperature element absent, BufferStandardValue should be null, and with an empty value it should be empty. One more case should confirm that the verification criteria and, in ion mode, the molar mass still come through character for character.

@@ -1,10 +1,12 @@
 /*
  * Builds a single VerificationInstrumentData from the verification sections that the record
  * parsers stored in parsedData. All four sections must be present, or the method throws before
- * building anything. Numeric values go through ValueRangeChecker together with their unit and the
- * firmware version to produce display strings. Codes are mapped to text through
- * EnumStringValueMapper. Any exception while building is logged, and an empty list is returned, so
- * the result holds either one item or none.
+ * building anything. Measured values and the reference values they are compared with go through
+ * ValueRangeChecker together with their unit and the firmware version to produce display strings.
+ * That includes both buffer values, the one at reference temperature and the one at real
+ * temperature. The verification criteria and the molar mass are not readings, so they are copied
+ * as raw text. Codes are mapped to text through EnumStringValueMapper. Any exception while
+ * building is logged, and an empty list is returned, so the result holds either one item or none.
  */
 namespace EasyDirect.Framework.PH.Parsers.SevenDirect.Verification
 {
@@ -76,9 +78,9 @@
 
                 // The boolean flag becomes the fixed text "Pass" or "Fail".
                 data.VerificationResult = parsedData.VerificationData.result.verification_result ? "Pass" : "Fail";
-                // Unlike the other values, the buffer value is stored as raw text without a range
-                // check.
-                data.BufferStandardValue = parsedData.VerificationData.measure_data.buffer_value_at_reference_temperature?.Value;
+                // The buffer value at reference temperature is range checked in the standard unit,
+                // which is also the unit reported next to it in BufferStandardUnit.
+                data.BufferStandardValue = GetBufferStandardValue(parsedData);
                 data.BufferStandardLotNumber = parsedData.VerificationData.measure_data.buffer_standard_lot_number;
                 data.BufferStandardUnit = EnumStringValueMapper.GetUnitString(parsedData.VerificationData.measure_data.standard_unit);
 
@@ -95,10 +97,11 @@
                 }
                 else
                 {
-                    expectedResult = ValueRangeChecker.CheckRangeAndReturnValueToDisplay(
+                    // Same path as BufferStandardValue, so that equal buffer values are displayed
+                    // equally in both fields.
+                    expectedResult = GetBufferDisplayValue(
                         parsedData.VerificationData.measure_data.buffer_value_at_real_temperature?.Value,
-                        parsedData.VerificationData.measure_data.standard_unit,
-                        parsedData.VerificationData.resource.firmware_version);
+                        parsedData);
                 }
 
                 // Ion charge, ion type and molar mass are only filled in for ion mode and stay
@@ -109,11 +112,15 @@
                         parsedData.VerificationData.settings.ion_type,
                         parsedData.VerificationData.settings.ion_charge);
                     data.IonType = EnumStringValueMapper.GetIonType(parsedData.VerificationData.settings.ion_type);
+                    // The molar mass is a property of the ion and not a reading, so there is no
+                    // measuring range to check it against. It is copied as raw text.
                     data.MolarMass = parsedData.VerificationData.settings.molar_mass?.Value;
                 }
 
                 data.ExpectedResult = expectedResult;
-                // The criteria value is copied as raw text. Its unit is mapped separately below.
+                // The criteria value is a tolerance and not a reading, so the measuring range of
+                // its unit does not apply to it. It is copied as raw text on purpose, and its unit
+                // is mapped separately below.
                 data.VerificationCriteria = parsedData.VerificationData.settings.verification_criteria?.Value;
                 data.VerificationCriteriaUnit = EnumStringValueMapper.GetUnitString(parsedData.VerificationData.settings.verification_criteria_unit);
 
@@ -130,5 +137,31 @@
 
             return boData;
         }
+
+        // Returns the display string for the buffer value at reference temperature. A missing or
+        // empty value leaves nothing to check and is returned unchanged, so that a record without
+        // a buffer value does not receive a text made up by the range checker.
+        private static string GetBufferStandardValue(SevenDirectParsedData parsedData)
+        {
+            var bufferValue = parsedData.VerificationData.measure_data.buffer_value_at_reference_temperature?.Value;
+
+            if (string.IsNullOrEmpty(bufferValue))
+            {
+                return bufferValue;
+            }
+
+            return GetBufferDisplayValue(bufferValue, parsedData);
+        }
+
+        // Range checks a buffer value and returns its display string. Both buffer values of a
+        // verification are given in the standard unit, so the unit is taken from the measure data
+        // here and is not left to the caller. The value is passed on as it is, even if it is null.
+        private static string GetBufferDisplayValue(string bufferValue, SevenDirectParsedData parsedData)
+        {
+            return ValueRangeChecker.CheckRangeAndReturnValueToDisplay(
+                bufferValue,
+                parsedData.VerificationData.measure_data.standard_unit,
+                parsedData.VerificationData.resource.firmware_version);
+        }
     }
 }
